The waiting window shown during long tasks gives no sense of time. It shows a status line and a bar that starts out merely scrolling, so someone watching a long conversion or save cannot tell whether it has run for ten seconds or ten minutes. Please show, in French like the rest of the window, how long the user has been waiting, updated as the task runs and still readable past an hour. Time spent with an error message open should not count, since the task is waiting for the user then. The window may grow slightly, but the status text must keep its room.

The window holds two controls: a label that fills the client area with the text "Veuillez patienter..." and a progress bar docked at the bottom, 18 pixels high, created in Marquee style. A marquee says only that something is going on. OpenAction sets a status such as "Conversion de dossier en cours..." and, for as long as that one step lasts, the text does not change. Nothing in the window tells a wait of ten seconds from one of ten minutes, and that is what a user needs to know when deciding whether to keep waiting.

The fix belongs in the window rather than in its callers. Several actions create this reporter, and each of them would otherwise need to push a time through SetStatus, mixed into its own message. The window knows when it appears and disappears, so it can keep the time itself, and the callers get it without changing a line.

I considered an estimate of the remaining time worked out from the fraction done. It would depend on how regularly the workers report progress, and a bar that begins as a marquee suggests that some tasks have no fraction to give for at least part of their run. An estimate would then be missing or misleading just when the wait is least clear. Elapsed time is always available and always true, so I settle on that.

For the measure I use a Stopwatch, and for the refresh a Windows Forms Timer. The Forms timer ticks on the thread that owns the window, so the tick can write to a label without the InvokeRequired detour that the reporting methods need. Counting ticks would be simpler, but ticks arrive late when the message loop is busy and the count would drift. With the stopwatch as the source, a late tick only delays the display. I set the interval to 500 ms rather than a full second, because a one-second timer that runs slightly late now and then skips a displayed second.

The next question is when the clock starts. The class comment says that Invoke works before ShowDialog starts, so a reporter can exist for a while before anyone sees it. Starting in the constructor would count time during which the user saw no window. I start it in OnVisibleChanged when Visible is true, and use Restart so that a reporter shown a second time begins at zero again. When the window stops being visible, both the timer and the stopwatch stop.

Stopping on hide is also a matter of lifetime. An enabled Forms timer keeps itself alive, and it would go on ticking for a window nobody sees. OpenAction creates one reporter without a using statement, and whether that one is disposed by some other route still has to be checked. Since the timer only runs while the window is visible, a reporter that is merely hidden leaves nothing running. I still override Dispose to release the timer for the cases where the form is disposed properly.

Error messages need care. ReportError reaches the UI thread through Invoke, which is synchronous, so the worker stands still until the user closes the message box. If the clock kept running, a box left open over lunch would turn a two-minute conversion into an hour. I therefore stop the stopwatch before MessageBox.Show and start it again in a finally block, but only if it was running before. That condition keeps an error raised before the window appears from starting the clock early, and it keeps an inner box from resuming the clock while an outer one is still open. The timer may go on ticking behind the box; it simply redraws the same frozen value.

The format has one trap. Minutes and Seconds of a TimeSpan wrap at sixty, so minutes and seconds alone would show a wait of an hour and five seconds as five seconds. I add the whole hours, taken from TotalHours, once there is at least one. After 65 seconds, the present window shows only its status and bar; the new one also shows "Temps écoulé : 01:05". After 3,725 seconds it shows "Temps écoulé : 1:02:05".

On layout, the status label is docked Fill and the bar is docked Bottom, and Windows Forms lays out docked controls starting from the last one added. Adding the new label between the two puts the bar at the bottom edge, the elapsed time just above it and the status in what remains. The client height is 90 today, which leaves 72 pixels for the status after the 18 of the bar. The new label takes another 18, so I raise the height to 108 and the status keeps its 72. The width stays at 380.

No public member changes its signature, and the status label remains the first control added, in case something looks it up by order. The class comment lists what the window shows, so the elapsed time has to join that list.

A test should show the reporter, pump messages for a little over a second and check that the elapsed text has moved on from 00:00. It should also hide and show the window again and check that the time returns to 00:00. The pause during an error box is harder to automate because the box is modal, so a manual check is probably the practical choice there: leave a box open for a while and see that the time picks up where it stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENBELIO.Core.Managers;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Small modal window that shows what a long task running on a worker thread is doing: a status
-    /// line, a progress bar (fraction done, 0 to 1) and the errors it reports. The worker reports
+    /// line, a progress bar (fraction done, 0 to 1), the time elapsed since the window appeared
+    /// (error messages left open do not count) and the errors it reports. The worker reports
     /// through IStatusReporter and ends the dialog by hiding it through Invoke, so the window's
     /// handle is made at construction: Invoke then works before ShowDialog starts.
     /// </summary>
@@ -15,6 +17,9 @@
     {
         private readonly Label labelStatus;
         private readonly ProgressBar progressBar;
+        private readonly Label labelElapsed;
+        private readonly Stopwatch stopwatch;
+        private readonly Timer timerElapsed;
 
         public FormStatusReporter()
         {
@@ -32,11 +37,21 @@
                 Maximum = 100,
                 Style = ProgressBarStyle.Marquee
             };
+            labelElapsed = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 18,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            stopwatch = new Stopwatch();
+            timerElapsed = new Timer { Interval = 500 };
+            timerElapsed.Tick += (sender, e) => ShowElapsed();
 
             SuspendLayout();
             Controls.Add(labelStatus);
+            Controls.Add(labelElapsed);
             Controls.Add(progressBar);
-            ClientSize = new Size(380, 90);
+            ClientSize = new Size(380, 108);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -62,6 +77,45 @@
                 return;
             }
             base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// The clock runs only while the window is visible, from zero each time it appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                stopwatch.Restart();
+                ShowElapsed();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+                stopwatch.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                text = (int)elapsed.TotalHours + ":" + text;
+            }
+            labelElapsed.Text = "Temps écoulé : " + text;
         }
 
         public void SetStatus(string status)
@@ -92,7 +146,20 @@
                 Invoke(new Action<string>(ReportError), message);
                 return;
             }
-            MessageBox.Show(this, message, "ZENBELIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The worker waits for the user while the message is open: that time does not count.
+            bool wasRunning = stopwatch.IsRunning;
+            stopwatch.Stop();
+            try
+            {
+                MessageBox.Show(this, message, "ZENBELIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    stopwatch.Start();
+                }
+            }
         }
     }
 }
